A media-moved notification drops Guid.Empty entries and takes its own copy of the media list when it is constructed, but not when MediaBaseGuids is assigned afterwards. Empty ids then reach receivers, and later changes to the assigned list leak in. Both ways of supplying the list should follow the same rule. Assigning null must remain possible, and constructing with null must still throw.

The constructor and the property disagree about what a valid media list is. The constructor runs its argument through Where and ToList, so Guid.Empty never gets in and the notification owns its list. The MediaBaseGuids setter simply stores whatever reference it is handed. Anyone who assigns the list after construction therefore bypasses both guarantees, and a receiver has no way to tell which route a notification took. The catalog model and the workspace navigation both register for this notification, and an empty id among the moved media identifies nothing they could act on.

Take a list holding A, Guid.Empty and B. Passed to the constructor, it gives MediaBaseGuids with two entries, A and B. Assigned through the property today, it gives all three, and if the caller then adds C to that same list, the notification shows four. With the new setter the assignment gives A and B, and adding C to the source afterwards changes nothing. A list of only Guid.Empty becomes an empty list on either route, rather than one bogus entry.

I want the filter written once, so I put it in a small private static method that both routes call. The obvious shortcut, letting the constructor pass its raw argument to the property, does not work: the parameter is an IList, which does not convert implicitly to IReadOnlyList, and the two routes treat null differently. The constructor throws ArgumentNullException for null, while the setter accepts it. Sharing the method but keeping the null decision in the setter preserves both. The method takes an IEnumerable, which fits either list type, and Where still raises the exception for the constructor. The constructor then writes the field directly; going through the property would only filter and copy a second time.

Two effects are visible to someone who assigns the property. The getter no longer returns the very instance that was assigned, and edits made to that instance afterwards no longer show. That is exactly the isolation the constructor already promises, so I consider it part of the fix, and I state it in the property's remarks. The property type stays the same, so existing assignments still compile. The move dialog's view model creates its notification through the constructor, whose result does not change. If a serializer fills this property, it probably assigns a finished list, which would work as before apart from the filtering; that is worth checking.

Tests should pin down the setter with a mixed list, expecting the remaining ids in their original order, and with a source list altered after assignment, expecting no change. Another should assign null and read null back, and one should construct with null and expect ArgumentNullException, since that difference is the easiest thing to lose in a later tidy-up. Duplicate ids are kept on both routes, and I leave that alone.

@@ -28,8 +28,9 @@
             // Guid.Empty entries are dropped and the rest copied into a new list, so later changes
             // to the caller's list do not reach the notification. For example, three input entries
             // with one Guid.Empty give a list of two. A null argument throws ArgumentNullException
-            // from Where.
-            this.MediaBaseGuids = mediaBaseGuids.Where(guid => guid != Guid.Empty).ToList();
+            // from Where. The field is set directly, as the property would filter and copy the list
+            // a second time.
+            this.mediaBaseGuids = CopyWithoutEmptyGuids(mediaBaseGuids);
 
             // Local time, set after the media list is filtered; callers can overwrite it through
             // the public setter.
@@ -66,12 +67,28 @@
         /// <summary>
         /// Moved media <see cref="Guid"/>s
         /// </summary>
+        /// <remarks>
+        /// Never contains <see cref="Guid.Empty"/>. An assigned list is copied, so later changes
+        /// to it do not reach the notification.
+        /// </remarks>
         public System.Collections.Generic.IReadOnlyList<Guid> MediaBaseGuids
         {
             get => mediaBaseGuids;
-            // Unlike the constructor, this setter keeps the assigned list as is, including
-            // Guid.Empty entries or null.
-            set => mediaBaseGuids = value;
+            set
+            {
+                // Same rule as in the constructor, except that null is accepted here and kept.
+                mediaBaseGuids = value == null ? null : CopyWithoutEmptyGuids(value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the media <see cref="Guid"/>s into a new list and drops <see cref="Guid.Empty"/> entries
+        /// </summary>
+        /// <param name="guids">Media <see cref="Guid"/>s to copy</param>
+        private static System.Collections.Generic.IReadOnlyList<Guid> CopyWithoutEmptyGuids(
+            System.Collections.Generic.IEnumerable<Guid> guids)
+        {
+            return guids.Where(guid => guid != Guid.Empty).ToList();
         }
 
         /// <summary>
